A relationship lookup row tells an editing screen which fields have pending changes and what each field held before, but offers no way to undo a single field. A user who mistypes one value must either retype the old one or give up every other pending change on the row. Let callers take any one of the five tracked fields back to its original value without touching the other four, either directly or by property name. They should learn whether anything was undone, and a name that is not a tracked field should be refused. Existing members keep behaving as they do.

Each tracked field on this wrapper already has what an undo needs. There is a current value, an original value beside it, and an IsChanged property that asks GetIsChanged for the state under the field's own name. The comment on each IsChanged property says it can be true when the field has been changed and not yet accepted or reverted. Reverting is therefore part of the vocabulary here, yet nothing in these members performs it for one field.

The base wrapper probably has a way to accept or reject the whole row, and that still has to be checked. Even so, it answers a different question. Someone who has corrected RELATIIONSHIPCODE on purpose and flipped ISPARENT by accident wants only the second one back. Rejecting the row loses the correction, so a caller has to copy the original value across by hand, once per field.

Take a row whose RELATIIONSHIPCODE was 4 and whose ISPARENT was false, now edited to 7 and true. Today both IsChanged properties report true and the caller has to write the assignment for ISPARENT itself. With the new member, RevertISPARENT finds the change, assigns false and returns true, while RELATIIONSHIPCODE stays at 7 with its change still pending.

I want one small method per field, next to that field's IsChanged property, plus one method that picks the field by name. The per-field methods suit code that knows which field it deals with, and the compiler checks them. The by-name method suits a grid or a shared undo button, where the field arrives as a bound property name and every screen would otherwise need its own switch.

Each method checks the IsChanged property first and returns false when there is nothing to undo. That makes the result useful to the caller and avoids writing a value the field already holds. When there is a change, it assigns the original value through the public property and not through some private route. An undo then takes the same path as a user typing the old value, including whatever change notification the setter gives.

That choice leans on one thing in the base wrapper: assigning the original value has to clear the changed state. I expect it does, since a tracker that compares current with original would see them equal again, but this is the point to check before relying on it. If the base kept the flag raised, the value would be right and the IsChanged property would stay true, so a test has to look at both.

I considered asking the base for the original value directly inside the new methods. The base calls that read and write values in this class rely on the property they sit in to identify the field, probably through the caller's member name. A call from a method named RevertID would then pass the wrong name. Reading IDOriginalValue and assigning ID avoids that question, because each base call stays inside the property it was written for.

A reflection-based version would be shorter: find the property called name, find its OriginalValue partner, copy one to the other. I don't want it. It would accept names such as ISPARENTIsChanged and fail in odd ways, and a renamed property would break it only at run time. A switch over nameof follows a rename just as the existing GetIsChanged calls do, and it states exactly which five fields can be undone.

An unknown name throws ArgumentException instead of returning false. False already means that the field is known and has no pending change. If a misspelled binding gave the same answer, the undo button would appear to do nothing and nobody would learn why. A null name matches no case and ends in the same exception. The comparison is case-sensitive, as property names are, so "isparent" is refused as well.

UPDATEDDATE needs a little thought because it is nullable. If its original value is null and it now holds 5 March 2024, the IsChanged property should report true, and the revert assigns null and returns true. The method must not treat a null original as "nothing to go back to", so the only guard is the changed state. I also leave the date alone when another field is undone, since these methods promise to touch one field each. A caller that stamps the date itself can revert it with a second call.

The two flags get the same treatment. RevertISPARENT does not look at STANDARD, and the reverse holds too, so undoing one never imposes a rule on the other. ID is included because it has its own IsChanged property like the rest. Leaving it out would make the by-name method refuse a field that plainly reports changes.

Everything here is additive: the existing properties keep their names, types and bodies, and ArgumentException comes from the System namespace, so no new reference is needed. I use methods and not bindable properties, because a "can undo" property would need its own change notification, while the IsChanged properties already serve to enable a button.

Tests should change two fields, revert one, and check that the first has its original value and a cleared IsChanged while the second keeps both its new value and its pending state. They should cover all five names through RevertField, since a switch that sends STANDARD to the ISPARENT method would compile happily. Beyond that I would pin down false for an untouched field, a second revert in a row returning false, UPDATEDDATE going back to null, and ArgumentException for both an unknown name and null.

@@ -17,6 +17,34 @@
         public FAMILYRELATIONSHIPLOOKUPVM(FAMILYRELATIONSHIPLOOKUP model) : base(model)
         {
         }
+
+        /// <summary>
+        /// Takes one tracked field back to its original value, chosen by property name. The other
+        /// fields keep their pending changes. Returns false if the field has no change to undo.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a tracked field of this row.</exception>
+        public bool RevertField(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ID):
+                    return RevertID();
+                case nameof(RELATIIONSHIPCODE):
+                    return RevertRELATIIONSHIPCODE();
+                case nameof(ISPARENT):
+                    return RevertISPARENT();
+                case nameof(STANDARD):
+                    return RevertSTANDARD();
+                case nameof(UPDATEDDATE):
+                    return RevertUPDATEDDATE();
+                default:
+                    // False means "nothing to undo", so a wrong name must not look the same.
+                    throw new ArgumentException(
+                        $"'{propertyName}' is not a tracked field of a relationship lookup row.",
+                        nameof(propertyName));
+            }
+        }
+
         #region Standard Properties
 
         public long ID
@@ -38,6 +66,18 @@
             // usually be false but can be true if the property has
             // been changed and not yet accepted or reverted.
             get => GetIsChanged(nameof(ID));
+        }
+
+        /// <summary>
+        /// Takes only ID back to its original value. Returns false if it has no pending change.
+        /// </summary>
+        public bool RevertID()
+        {
+            if (!IDIsChanged)
+                return false;
+
+            ID = IDOriginalValue;
+            return true;
         }
         #endregion
 
@@ -63,6 +103,18 @@
             // been changed and not yet accepted or reverted.
             get => GetIsChanged(nameof(RELATIIONSHIPCODE));
         }
+
+        /// <summary>
+        /// Takes only RELATIIONSHIPCODE back to its original value. Returns false if it has no pending change.
+        /// </summary>
+        public bool RevertRELATIIONSHIPCODE()
+        {
+            if (!RELATIIONSHIPCODEIsChanged)
+                return false;
+
+            RELATIIONSHIPCODE = RELATIIONSHIPCODEOriginalValue;
+            return true;
+        }
         //-- End Code 
 
         //-- Begin Code 
@@ -86,6 +138,18 @@
             // been changed and not yet accepted or reverted.
             get => GetIsChanged(nameof(ISPARENT));
         }
+
+        /// <summary>
+        /// Takes only ISPARENT back to its original value; STANDARD is left as it is. Returns false if it has no pending change.
+        /// </summary>
+        public bool RevertISPARENT()
+        {
+            if (!ISPARENTIsChanged)
+                return false;
+
+            ISPARENT = ISPARENTOriginalValue;
+            return true;
+        }
         //-- End Code 
 
         //-- Begin Code 
@@ -109,6 +173,18 @@
             // been changed and not yet accepted or reverted.
             get => GetIsChanged(nameof(STANDARD));
         }
+
+        /// <summary>
+        /// Takes only STANDARD back to its original value; ISPARENT is left as it is. Returns false if it has no pending change.
+        /// </summary>
+        public bool RevertSTANDARD()
+        {
+            if (!STANDARDIsChanged)
+                return false;
+
+            STANDARD = STANDARDOriginalValue;
+            return true;
+        }
         //-- End Code 
 
         //-- Begin Code 
@@ -131,6 +207,18 @@
             // usually be false but can be true if the property has
             // been changed and not yet accepted or reverted.
             get => GetIsChanged(nameof(UPDATEDDATE));
+        }
+
+        /// <summary>
+        /// Takes only UPDATEDDATE back to its original value, which may be null. Returns false if it has no pending change.
+        /// </summary>
+        public bool RevertUPDATEDDATE()
+        {
+            if (!UPDATEDDATEIsChanged)
+                return false;
+
+            UPDATEDDATE = UPDATEDDATEOriginalValue;
+            return true;
         }
         //-- End Code 
     }
